In large open spaces, cast movement can throw an agent very far. The cast beyond the target runs all the way to the first barrier, so each move spans a fixed share of that whole distance. Users want an optional limit on how far the cast may reach, with today's behaviour kept when no limit is given.

CastMovement casts a ray from the target along the agent-to-target direction and takes the first hit on the barrier mesh, plus threshold strips if StopAtThresh is set. It falls back to Util.RobustMeshRay when MeshRay gives a negative parameter. It then builds castLine from the target to that hit and places the agent at Fraction along it. The move length therefore scales with the free space behind the target. Near walls that is fine, but in a wide open area the agent leaps a long way in a single Update. Nothing lets the user bound that.

I want an optional maximum cast length as a third constructor parameter that defaults to 0, meaning no limit. Existing callers construct CastMovement with just fraction and stopAtThreshold, so they keep compiling and behave exactly as before. A negative value gets rejected with an exception in the same style as the existing fraction check. The cap belongs on castLine rather than on the ray. Capping there means it applies equally to the MeshRay hit and to the robust fallback point. It also leaves the "no obstacle" exception untouched, because a barrier still has to exist somewhere along the direction. Shortening the line through Line.Length keeps its start at the target and its direction unchanged, and a length test guards it, so short casts are never stretched. The barrier proximity snap still runs afterwards on the resulting point.

Take a target at (0,0), a hit at (10,0) and Fraction 0.3. Today the agent lands at (3,0). With a cap of 5 the line ends at (5,0) and the agent lands at (1.5,0). With a cap of 20 the line is left alone and the agent still lands at (3,0). With a cap of 0 the line is also left alone, which gives the default behaviour.

ToString feeds the run data output, so it should show the cap when one is set. I keep its existing text unchanged when the cap is 0, so runs without the option report the same string as before. A test should pin down the capped and uncapped positions above, rejection of a negative cap, and both forms of ToString.

@@ -58,14 +58,20 @@
     {
         private double Fraction { get; }
         private bool StopAtThresh { get; }
-        public CastMovement(double fraction, bool stopAtThresh)
+        private double MaxCastLength { get; }
+        public CastMovement(double fraction, bool stopAtThresh, double maxCastLength = 0)
         {
             if (fraction <= 0 || fraction >= 1)
             {
                 throw new Exception($"Fraction value given for CastMovement instance must be between 0 and 1; excluding 0 and 1. Value given: '{fraction}'");
+            }
+            if (maxCastLength < 0)
+            {
+                throw new Exception($"Maximum cast length given for CastMovement instance must not be negative; use 0 for no limit. Value given: '{maxCastLength}'");
             }
             this.Fraction = fraction;
             this.StopAtThresh = stopAtThresh;
+            this.MaxCastLength = maxCastLength;
         }
         public override bool Move(Agent agent, AgentSystem system, TIsovist tIso, ITarget target)
         {
@@ -120,8 +126,15 @@
             }
 
             Line castLine = new Line(target.GetTargetPoint(), ipt);
-            // The new position lies Fraction of the way from the target to the hit: with the
-            // target at (0,0), the hit at (10,0) and Fraction 0.3, it is (3,0).
+            // A positive MaxCastLength caps how far beyond the target the cast reaches, so open
+            // space does not produce very long moves.
+            if (MaxCastLength > 0 && castLine.Length > MaxCastLength)
+            {
+                castLine.Length = MaxCastLength;
+            }
+            // The new position lies Fraction of the way from the target to the hit (or to the end
+            // of the capped cast): with the target at (0,0), the hit at (10,0) and Fraction 0.3,
+            // it is (3,0) uncapped and (1.5,0) with MaxCastLength 5.
             Point3d newPos = castLine.PointAt(Fraction);
             Point3d barrierPt;
             if (system.Environment.PtInBarrierProximity(newPos, out barrierPt))
@@ -139,6 +152,10 @@
 
         public override string ToString()
         {
+            if (MaxCastLength > 0)
+            {
+                return $"CastMovement(Fraction={Fraction};StopAtThresh={StopAtThresh};MaxCastLength={MaxCastLength})";
+            }
             return $"CastMovement(Fraction={Fraction};StopAtThresh={StopAtThresh})";
         }
     }
